While a wallet payment is pending, the popup keeps telling the merchant it is waiting for the payer to approve, even when the server has stopped answering the status checks. The merchant then blames the payer, or charges again for something already paid. The status text should say when answers stop coming, and return to the normal waiting text once they resume.

Once the payment request is accepted, the popup sets lblStatus to "Waiting for the payer to approve the payment..." and starts a timer that calls checkStatus every 3 seconds while isWaiting holds. The waiting text is set there once, and a tick does nothing to it unless its check comes back "Failed", which clears it. A tick that gets no usable answer therefore looks exactly like one where the payer has not yet decided. The two situations call for different behaviour: in the first the payer may already have approved, and asking for the money a second time would be wrong.

I want the status to depend on how long ago the server last gave a readable answer. Counting failed checks is the obvious alternative, but a check that hangs has not failed yet. If checkStatus avoids overlapping requests, which it probably does, a count would stand still for as long as the hang lasts. A timestamp compared on every tick, before checkStatus is called, covers refused connections, error responses and hanging requests alike. I also considered ending the wait after a limit, but that is riskier: the request would still be open on the payer's side while the merchant is free to start another.

The moment of the last answer starts at the time waiting begins, so the first seconds are not treated as an outage. It moves forward only after the body has been parsed and ResponseDesc read into strStatus, so an unreadable body does not count as an answer. Unsuccessful responses presumably return before that point, which is what I want. I refresh the text right there too, so a recovered connection shows at once and not on the following tick. This happens before strStatus is compared, so whatever the "Completed" and "Failed" outcomes do to the popup afterwards still has the last word.

Take a server that goes silent after a good answer. At a tick 9 seconds later the merchant reads the waiting text both today and with the new behaviour. At a tick 18 seconds later today's text is still the waiting one; with a limit of 15 seconds it becomes "No answer from the server, still trying. The payer may already have paid." Polling carries on unchanged, and the next readable answer that leaves the request pending brings the waiting text back. If the device sleeps for a while, the first tick after waking may briefly show the outage text, which is true enough and corrects itself.

SalesPage constructs the popup from an amount alone, and neither the constructor nor the "Success" value it relies on is touched. A test should pin down that the waiting text appears when waiting starts, that it survives a single missed check, that the other text appears once more than 15 seconds pass without an answer, including while one request hangs, and that a later pending answer restores it. Since the clock is read directly, such a test has to wait in real time.

@@ -92,13 +92,16 @@
                         strRequestID = JsonDe.ResponseData;
                         txtPhoneNumber.IsEnabled = false;
                         btnContinue.IsVisible = false;
-                        lblStatus.Text = "Waiting for the payer to approve the payment...";
+                        dtLastAnswer = DateTime.UtcNow;
+                        showWaitingStatus();
 
                         isWaiting = true;
                         Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                         {
                             if (isWaiting)
                             {
+                                // Before the look, so a look that hangs is noticed as well.
+                                showWaitingStatus();
                                 checkStatus();
                             }
                             return isWaiting;
@@ -121,6 +124,28 @@
             }
         }
 
+        /// <summary>Seconds without an answer before the merchant is told about it.</summary>
+        const int iNoAnswerSeconds = 15;
+
+        /// <summary>When the server last gave a readable answer about the request (UTC).</summary>
+        DateTime dtLastAnswer;
+
+        /// <summary>
+        /// Tells the merchant what the popup is waiting for: the payer, or a server that has
+        /// stopped answering.
+        /// </summary>
+        void showWaitingStatus()
+        {
+            if (DateTime.UtcNow - dtLastAnswer > TimeSpan.FromSeconds(iNoAnswerSeconds))
+            {
+                lblStatus.Text = "No answer from the server, still trying. The payer may already have paid.";
+            }
+            else
+            {
+                lblStatus.Text = "Waiting for the payer to approve the payment...";
+            }
+        }
+
         /// <summary>
         /// One look at the request: "Completed" closes with "Success"; "Failed" (declined) lets the
         /// merchant try another number; anything else keeps waiting.
@@ -142,6 +167,8 @@
 
                 dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                 string strStatus = JsonDe.ResponseDesc;
+                dtLastAnswer = DateTime.UtcNow;
+                showWaitingStatus();
 
                 if (strStatus == "Completed")
                 {
